The model always fits a linear baseline drift together with the rise. On short or noisy runs, or data whose baseline has already been levelled, that extra freedom lets the drift absorb part of the rise and distort the baseline and height.

It should be possible to ask for a fit with a level baseline when the model is created. The drift must then stay at zero from the starting estimate through the whole fit, and must not be counted as a fitted parameter. Code that creates the model as it does today must get exactly the results it gets now.

The drift is a free parameter in every fit this class takes part in. The constructor adds 5 to NumberOfParameters, Initialize seeds Parameters[2] and restricts it to the range from -0.005 to 0.02, and Derivatives reports p1Abs*x as its gradient. None of those places has a condition, so a caller who knows the baseline is level has no way to say so.

That matters because the drift contributes |P1|·P2·x, which grows with x. With P1 = 100 and P2 = 0.02, the top of the seeding range, it amounts to 80 signal units at x = 40. When few points lie on the baseline, or the noise is high, a sloped line and a slightly smaller rise can describe the data about as well as a level line and the true rise. The fit then has little to choose between them, and P1 and P3 move with the slope.

I want the choice made at construction. A settable property looks lighter, but the parameter count is fixed in the constructor, and a property changed later would have to correct that count and might be flipped between seeding and fitting. A constructor argument stored in a readonly field keeps the count and the behaviour in step for the life of the object. A read-only FlatBaseline property lets other code ask which variant it holds.

The model list builds this class with three arguments: the input, the output and itself. I keep that signature as its own constructor and let it chain to the new one with false. An overload is a little longer than an optional argument, but it also leaves the existing constructor in place for assemblies that are already compiled against it. On that path the count still rises by 5, Id is still 1, and each new branch takes its old route.

For the level variant the count rises by 4. The count probably feeds the degrees of freedom behind the standard error or a comparison between models, and counting a value that cannot move would penalise the simpler fit. I still have to check that nothing uses NumberOfParameters as an upper index into Parameters. That seems unlikely, since the step weight sits at index 11 while this class adds only 5.

Holding the drift takes three measures that support each other. The seed becomes zero, the gradient entry becomes zero, and Projection puts the value back to zero. The zero gradient alone would probably be enough for a gradient-based solver, but a starting value that is not zero would then be frozen in, which is worse than fitting it. The projection alone would hold the value, yet the solver would keep proposing drift steps that are thrown away, and the other parameters would be stepped as if the drift were going to move too. A zero entry is nothing new for the consumer of the gradient, because entries 5–9 are already always zero.

The position inside each method matters. In Initialize the zero has to come after InitP1P2 and the restriction, or it would be overwritten, and before InitP3, so that any use the height estimate makes of the drift sees the level baseline. In Projection it comes after the three ApplyRule calls, so whatever they do to Parameters[2], the value that leaves the method is zero. I write through Parameters[2] because these lines already address the drift that way.

Two examples show the difference. Suppose InitP1P2 leaves a drift of 0.05. Today the restriction brings it to 0.02 and the fit starts there; with a level baseline it starts at 0. For P1 = -200 and x = 10, entry 1 of the gradient is 2000 today and stays 2000 by default, while the level variant reports 0. The entries for the rise are computed by the same expressions in both cases.

One limit is worth accepting. P1 is still seeded jointly with the drift, so on data that really slopes, its starting value belongs to the sloped line and not to the best level one. I leave that to the fit, because P1 remains free and its gradient is untouched. Correcting the seed would need a decision about which points count as baseline, and that is a separate question from whether the drift is fitted.

A test should build both variants on the same data. For the three-argument form it should pin the count and the second gradient entry at p1Abs*x. For the level form it should check that the count is one lower, that Parameters[2] is exactly zero after Initialize, that it returns to zero after Projection when set to 0.01 beforehand, and that the second gradient entry is zero for a nonzero x. Passing false explicitly should match the three-argument form in all of these.

@@ -4,7 +4,8 @@
  * Parameters[11]. Value, its x-derivatives and the parameter gradient from Derivatives describe
  * the curve. Initialize seeds the parameters from the data, and Projection pulls them back into
  * allowed ranges. The remaining methods return the midpoint, or functions of ct that are zero
- * where the rise reaches a threshold.
+ * where the rise reaches a threshold. The drift can be switched off at construction; P2 is then
+ * held at zero and only the other parameters are fitted.
  */
 using System;
 using Telvimex.DP.CalcPack.Algorithms.Kinetic.Calculation;
@@ -14,11 +15,37 @@
 {
     public class Model1 : ModelBase
     {
+        private readonly bool _flatBaseline;
+
+        /// <summary>
+        /// True when the drift term |P1|·P2·x is switched off, so that P2 is held at zero instead of
+        /// being fitted.
+        /// </summary>
+        public bool FlatBaseline
+        {
+            get { return _flatBaseline; }
+        }
+
+        /// <summary>
+        /// Creates the model with a fitted linear drift.
+        /// </summary>
         public Model1(Input input, Output output, ModelList container)
+            : this(input, output, container, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with a choice of baseline: level when flatBaseline is true, with a
+        /// fitted linear drift when it is false.
+        /// </summary>
+        public Model1(Input input, Output output, ModelList container, bool flatBaseline)
             : base(input, output, container)
         {
-            // The count is added to what the base constructor set rather than assigned.
-            NumberOfParameters += 5;
+            _flatBaseline = flatBaseline;
+
+            // The count is added to what the base constructor set rather than assigned. A drift
+            // held at zero is not fitted and therefore not counted.
+            NumberOfParameters += flatBaseline ? 4 : 5;
 
             Id = 1;
         }
@@ -85,7 +112,8 @@
         /// Entry k is the partial derivative of Value with respect to parameter k+1. Entry 0 is
         /// Value/p because Value = p + |p|·g has derivative 1 + Sign(p)·g. Entries 1–4 and 10 come
         /// from the drift, logistic and step terms, and entries 5–9 are zero because Value does not
-        /// use those parameters. A p of zero makes entry 0 non-finite.
+        /// use those parameters. With a flat baseline entry 1 is reported as zero too, because P2 is
+        /// not free then. A p of zero makes entry 0 non-finite.
         /// </summary>
         public override double[] Derivatives(double x)
         {
@@ -95,7 +123,15 @@
             var exp1 = Math.Exp(Parameters[4]*(Parameters[5] - x));
             var e1 = 1/(1 + exp1);
             derivatives[0] = Value(x)/p;
-            derivatives[1] = p1Abs*x;
+            // A zero gradient keeps the fit from proposing a drift when the baseline is flat.
+            if (_flatBaseline)
+            {
+                derivatives[1] = 0.0;
+            }
+            else
+            {
+                derivatives[1] = p1Abs*x;
+            }
             derivatives[2] = p1Abs*e1;
             derivatives[3] = -p1Abs*Parameters[3]*(Parameters[5] - x)*exp1*e1*e1; 
             derivatives[4] = -p1Abs*Parameters[3]*Parameters[4]*exp1*e1*e1;          
@@ -133,6 +169,12 @@
             InitP1P2(out slopes, out secants, out chords);
             Misc.Outstrict(ref Parameters[1], 1E-08, 1E-08);
             Misc.Restrict(ref Parameters[2], -0.005, 0.02);
+            // The seeded drift is dropped before the rise height is estimated, so that the estimate
+            // starts from the flat baseline.
+            if (_flatBaseline)
+            {
+                Parameters[2] = 0.0;
+            }
             // The rise height is estimated halfway between the midpoint and the last x using the
             // same rate 0.69 that P4 is then given, so estimate and rate agree.
             InitP3(0.5*(P5 + xmax), xmax, slopes, secants, chords, 0.69);
@@ -151,6 +193,11 @@
             ApplyRule1();
             ApplyRule2();
             ApplyRule4();
+            // This follows the rules so that the drift is zero whatever they did to it.
+            if (_flatBaseline)
+            {
+                Parameters[2] = 0.0;
+            }
             Misc.Restrict(ref Parameters[5], Xmin, Xmax);
             const double minGrowthAtZero = ProjectionLimits.Rule7.MinGrowthAtZero;
             const double upperLimitP4 = ProjectionLimits.Rule7.P4High;
